Copying or cutting diagram elements offers other applications only a picture, so pasting into a text editor yields nothing. Also offer the copied shapes' texts and connections' names as plain text, one per line, skipping empty ones, so the wording can be reused without retyping.

Cut and copy both go through doCutCopyCommand, which clones the selected shapes and connections into a list and hands it to WriteToClipBoard with an image. That method puts two formats on the clipboard: the element list under its own format name, and a bitmap. A program that accepts only text finds neither usable, even though the wording is right there on the selected shapes.

I gather the texts in the loops that already visit each shape and line. The alternative is to derive them inside WriteToClipBoard from the cloned elements, but that needs a type test for every kind of element, since an annotation probably keeps its wording under a different member than a pool or a task does. The shape's Text gives what the user sees in one expression. For a connection I take the name from its BPMN object rather than from the line's label, because an unnamed line probably has no label to read.

With two shapes reading "Check order" and "Ship" and a connection named "yes", the clipboard today holds the list and the bitmap and no text. Afterwards it also holds three lines, the shapes first and "yes" last. If the connection has no name, only the two shape lines remain. If nothing selected has any text, the text format is left off altogether, so a text editor is not offered an empty paste. A connecting event shape contributes its connection's name only, not that of the event it carries.

The list and bitmap are still stored as before, so pasting back into a diagram should be unaffected. One visible consequence is that pasting into any text field now inserts these texts. A test should pin down the line order, the skipping of empty texts, the absence of the text format when all are empty, and that the element list is still present.

@@ -335,13 +335,18 @@
             Elements shapes = SelectedShapes();
             Elements lines = SelectedLines();
             List<GraphicalElement> selectedElements = new List<GraphicalElement>();
-
-            // Populate the elements to be copied
+            List<string> texts = new List<string>();
+
+            // Populate the elements to be copied and their texts
             foreach(BaseShape shape in shapes.Values)
+            {
                 selectedElements.Add((GraphicalElement)shape.BpmnElement.Clone());
+                texts.Add(shape.Text);
+            }
             foreach(ConnectingShape line in lines.Values)
             {
                 selectedElements.Add((GraphicalElement)line.BpmnConnectingObject.Clone());
+                texts.Add(((ConnectingObject)line.BpmnConnectingObject).Name);
                 // A connecting event shape carries its own BPMN event as well as the connection,
                 // so both are copied.
                 if(line is ConnectingEventShape)
@@ -355,7 +360,7 @@
             // Get the image of the selected elements
             Image imageSelection = getSelectedElementsImage();
 
-            WriteToClipBoard(selectedElements, imageSelection);
+            WriteToClipBoard(selectedElements, imageSelection, texts);
 
             if(isCut)
             {
@@ -753,7 +758,8 @@
         /// </summary>
         /// <param name="elements">Elements to be in the clipboard</param>
         /// <param name="selectedElementsImage">Bitmap that represents the elements to paste</param>
-        private static void WriteToClipBoard(List<GraphicalElement> elements, Image selectedElementsImage)
+        /// <param name="texts">Texts of the elements, offered as plain text; empty ones are left out</param>
+        private static void WriteToClipBoard(List<GraphicalElement> elements, Image selectedElementsImage, List<string> texts)
         {
             DataFormats.Format format = DataFormats.GetFormat(
                 typeof(List<GraphicalElement>).FullName
@@ -762,6 +768,10 @@
             obj.SetData(format.Name, elements);
             // The bitmap is added so other applications can paste a picture of the selection.
             obj.SetData(DataFormats.Bitmap, selectedElementsImage);
+            // The texts are added, one per line, for applications that only accept text.
+            texts.RemoveAll(string.IsNullOrEmpty);
+            if(texts.Count > 0)
+                obj.SetData(DataFormats.UnicodeText, string.Join(Environment.NewLine, texts.ToArray()));
             // Passing true keeps the data on the clipboard after the application exits.
             Clipboard.SetDataObject(obj, true);
         }
